Raising a property's sort priority only works when some other property has a SortIndex exactly one lower. If the indexes have a gap, say 0, 2 and 5, raising the property at 5 silently changes nothing, although two properties clearly sort before it.

The command should move the property ahead of whichever one sorts directly before it, however far apart their indexes are, and the two should trade places without any other property being renumbered. Consecutive indexes must behave as they do today, and negative indexes should never be handed to the raised property.

The command looks for its swap partner with an equality test: a sibling whose SortIndex is the moved property's SortIndex minus one. That treats "the property just before" and "the property numbered one less" as the same thing, which holds only while the indexes run without holes. When there is a hole directly below the property, the lookup returns null, the swap block is skipped, and the user's click has no effect on the order.

Nothing in this method guarantees consecutive numbers. It reads whatever SortIndex values the siblings carry and never renumbers them. Gaps probably arise when a sorted property loses its index or when a saved view no longer matches its properties; I would have to check that elsewhere, but the command should cope either way, because relative order is well defined with or without holes.

Take siblings at 0 and 2 and raise the property at 5. The present lookup asks for 4, finds nobody, and leaves 0, 2, 5 as they are; only the clicked view model is notified. With the nearest lower index as the criterion, the sibling at 2 is chosen, it becomes 5, and the raised property becomes 2. A second click then picks the sibling at 0 and ends with the raised property at 0 and that sibling at 2.

The assignments have to change along with the lookup. Today the predecessor gets its own value plus one and the moved property gets its value minus one, which is an exchange only when the two are neighbours by number. For 2 and 5 that arithmetic would give 3 and 4, leaving the order exactly as it was. So I keep the predecessor's value in a local and exchange the two values outright. For 2 and 3 this gives 3 and 2, the same result as the present arithmetic.

I considered closing the gaps by renumbering all siblings before the swap. That would let the equality test stand, but it would write to properties the user never touched, and each of those would presumably need a notification as well. Exchanging two existing values touches only the two properties involved, introduces no index that was not already in use, and leaves the existing notifications to the predecessor and the clicked view model sufficient.

The lookup moves into a small private helper, since choosing the nearest lower index needs a filter, an ordering and a few words of explanation. Siblings with a null SortIndex drop out naturally, because a lifted comparison with null is false. I also exclude negative indexes: with a range test instead of an equality test, a property at 3 whose only lower sibling sits at -1 would otherwise take -1 for itself, whereas today nothing moves there. Keeping negatives out preserves that outcome.

Two siblings can share an index. The present code takes the first match in list order, and ordering by descending SortIndex is a stable sort in LINQ to Objects, so among equal values the first in list order still wins. A property that shares its index with another is not treated as coming after it, since the comparison is strictly less than. That matches today, where an equal index never satisfies the lookup either, and I leave resolving ties out of this.

Tests should pin down the gap case, 0, 2, 5 becoming 0, 5, 2 with the raised property at 2, and the consecutive case, 2 and 3 becoming 3 and 2. They should also cover a lowest property at 4 with nothing below it, which must keep its value, a lower sibling at -1, which must not be chosen, and a list containing null indexes. With two siblings at 2 below a property at 5, the earlier one in the list should be the one that moves. The comment at the top needs a sentence on what "just before" means, and the worked example above the lookup has to describe the new rule.

@@ -2,11 +2,14 @@
  * Moves a property one place earlier in its parent dialog's sort order by swapping SortIndex
  * values with the property just before it. It needs write access, and it does nothing when the
  * property has no parent dialog or the dialog returns no property list.
+ * SortIndex values need not be consecutive: the property just before is the one with the
+ * nearest lower SortIndex, which can be more than one less.
  */
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Commands
@@ -49,13 +52,17 @@
                 return;
             }
 
-            // For example, SortIndex 3 finds the sibling at 2, which then becomes 3 while this
-            // property becomes 2; if no sibling sits at index minus one, nothing is swapped.
-            var predecessor = siblings.FirstOrDefault(i => i.SortIndex == (contextViewModel.SortIndex - 1));
+            // For example, with siblings at 0 and 2, SortIndex 5 finds the sibling at 2, which then
+            // becomes 5 while this property becomes 2; if no sibling sorts before this property,
+            // nothing is swapped.
+            var predecessor = FindPredecessor(siblings, contextViewModel);
             if (predecessor != null)
             {
-                predecessor.SortIndex = predecessor.SortIndex + 1;
-                contextViewModel.SortIndex = contextViewModel.SortIndex - 1;
+                // The two values are exchanged as they are. Counting one up and one down would not
+                // change the order when there is a gap between them.
+                var predecessorSortIndex = predecessor.SortIndex;
+                predecessor.SortIndex = contextViewModel.SortIndex;
+                contextViewModel.SortIndex = predecessorSortIndex;
 
                 predecessor.SortingFromRelatedPropertyChanged();
             }
@@ -64,5 +71,19 @@
             // place.
             originalVm.SortingFromRelatedPropertyChanged();
         }
+
+        // Returns the sibling with the nearest lower SortIndex, or null when there is none. Among
+        // siblings that share that SortIndex, the first in list order is taken.
+        private static CustomizedViewTypePropertyViewModel FindPredecessor(
+            IEnumerable<CustomizedViewTypePropertyViewModel> siblings,
+            CustomizedViewTypePropertyViewModel property)
+        {
+            // A comparison with a null SortIndex is false, so siblings without one drop out here.
+            // Negative values are skipped so that the swap never hands one to the raised property.
+            return siblings
+                .Where(i => i.SortIndex >= 0 && i.SortIndex < property.SortIndex)
+                .OrderByDescending(i => i.SortIndex)
+                .FirstOrDefault();
+        }
     }
 }
